The upgrade controller fails silently in several ways that are hard to trace. A second launcher press in mid-air just does nothing. An upgrade whose object name matches neither known name leaves its upgrade flag set. A missing sound controller throws partway through a launch. Each case should leave a clear console message. A launch should still complete, and skip its sound, when no sound controller has been found.

`PlayerLauncher` boosts only when the player is airborne, has the launcher upgrade and has `launches <= 0`. Otherwise it falls through without any trace. Being grounded is the ordinary case and needs no message. A press made while airborne with the upgrade, after the single boost is already spent, is the case people will ask about: "why didn't it fire?" That case is the `else` of the first condition once `!inContact && codeLauncherUpgrade` holds, so I log it there along with the current `launches` count. For example, a second press in the air with `launches` at 1 gives nothing today. With the new lines it logs that the boost was refused with 1 launch already used. A successful boost also logs `launcherPower`, which is 2 by default, and the position. That makes tuning visible when the power is changed, as the tests do by setting 12.

The same method calls `upgradeSFX.CodeLauncherBlast()` right after setting the velocity. `upgradeSFX` is only filled in by the lookup in `FixedUpdate`, so it can still be null. Today that throws after the velocity is applied, and the coroutine dies before `inAir = false`. `inAir` then stays true until the next Grounded collision, which probably misleads the particle script that reads `inAir`. I guard the call instead: the launch proceeds, a warning names the missing controller, and `inAir` is cleared after 0.75 s as intended. A test that asserts `inAir` is true right after launching still holds.

`DestroyCurrentUpgrade` tells upgrades apart by exact object names. Any other name skips both branches and leaves `codeLauncherUpgrade` or `gigaUpgrade` as they were. A prefab instance that carries a suffix on its name is probably the likeliest way in. I add an `else` branch that warns with the actual name and both flag values. It changes no state, because guessing which flag to clear would be worse than reporting.

In the giga arms branch, dropping a carried object is a real gameplay event, so I log the object's name before `objectToCarry` is nulled. If `currentUpgradeFollowScript` comes back null from `GetComponent`, an error naming the upgrade is logged first. The following `StopFollow()` call still throws as before, because that is a broken prefab and should stay loud.

I considered also handling a missing `Upgrade_SFX` object inside `FixedUpdate`. That would change when the speed cap runs, which goes beyond reporting, so I leave it alone. All messages share a class-name prefix so they are easy to filter. A test should pin down three things. A launch with `upgradeSFX` unset still sets the upward velocity and clears `inAir` after the wait. A second airborne press leaves `launches` at 1. Destroying an upgrade with an unknown name leaves both flags unchanged.

@@ -101,9 +101,21 @@
 			inAir = true;
 			launches++;
 			this.rigidbody.velocity = Vector3.up * launcherPower;
-			upgradeSFX.CodeLauncherBlast();
+			Debug.Log("PlayerUpgradeController: code launcher boost at power " + launcherPower + " from " + this.transform.position);
+			if (upgradeSFX != null)
+			{
+				upgradeSFX.CodeLauncherBlast();
+			}
+			else
+			{
+				Debug.LogWarning("PlayerUpgradeController: launching without sound, no Upgrades_SFXController found on Upgrade_SFX yet");
+			}
 			yield return new WaitForSeconds(0.75f);
 			inAir = false;
+		}
+		else if (!inContact && codeLauncherUpgrade)
+		{
+			Debug.Log("PlayerUpgradeController: code launcher boost refused, " + launches + " launch(es) already used since the last landing");
 		}
 	}
 
@@ -123,13 +135,22 @@
 				// arms are removed.
 				if (gigaLogicScript.objectToCarry != null)
 				{
+					Debug.Log("PlayerUpgradeController: giga arms removed while carrying " + gigaLogicScript.objectToCarry.name + ", releasing it to physics");
 					gigaLogicScript.pickupCont = false;
 					gigaLogicScript.objectToCarry.rigidbody.isKinematic = false;
 					gigaLogicScript.objectToCarry = null;
 				}
 				gigaUpgrade = false;
 			}
+			else
+			{
+				Debug.LogWarning("PlayerUpgradeController: unrecognised upgrade name '" + currentUpgrade.gameObject.name + "', leaving codeLauncherUpgrade=" + codeLauncherUpgrade + " and gigaUpgrade=" + gigaUpgrade + " unchanged");
+			}
 			currentUpgradeFollowScript = (UpgradeFollowScript)currentUpgrade.GetComponent(typeof(UpgradeFollowScript));
+			if (currentUpgradeFollowScript == null)
+			{
+				Debug.LogError("PlayerUpgradeController: upgrade '" + currentUpgrade.gameObject.name + "' has no UpgradeFollowScript to stop");
+			}
 			currentUpgradeFollowScript.StopFollow();
 			upgradeSFX.SFXStop();
 		}
